The per-period average of expenses and incomes always runs from the first selected period to the current one. On a long history a new month hardly moves the line, so a recent change in spending or income stays hidden. Callers of PrzygotowanieDanychDoAnalizy should be able to set an optional LiczbaOkresowSredniej, so that each point averages only that many of the latest periods, separately for each currency and for expenses and incomes. Early points average whatever periods exist so far. Values below one are rejected. When it is not set, results stay exactly as today.

The average series is built twice in the same way, once for expenses and once for incomes. Each loop walks the periods in ascending order of NazwaOkresuDoAnaliz, increments il, and folds the period sum into a mean with the formula previous mean times il minus one, plus the new sum, divided by il. The value stored in Kwota is therefore the average of every period since the first one that passed the filters.

That is a reasonable long-term figure, but its sensitivity shrinks as il grows. The weight of a new period is one divided by il, so the tenth period moves the line by a tenth of its distance from the mean, and the sixtieth by a sixtieth. Somebody who wants to see whether spending has risen lately gets a line that is nearly flat by design, and nothing in these loops lets them ask for anything shorter.

Take expense sums of 100, 200 and 600 in three consecutive periods. The present lines give 100, then (100 * 1 + 200) / 2 = 150, then (150 * 2 + 600) / 3 = 300. With LiczbaOkresowSredniej set to 2, the same input gives 100, 150 and then (200 + 600) / 2 = 400. With it left null, the three points remain 100, 150 and 300.

One could argue that narrowing the selected years or periods already covers this need. It does not. The Where clauses drop rows before the averaging starts, so a narrower selection cuts the chart itself down and still averages from the first remaining period onwards. What is missing is a window that moves along with the points, while the number of points on the chart stays the same.

I make the option a nullable property on the class and leave the signatures alone. The class is constructed with six arguments both by the analysis control and by tests, and the preparation method is called afterwards on the instance. A property can be set between those two steps or in an object initialiser, every existing constructor call still compiles, and null naturally means that no window was asked for.

An additional parameter on zwrocWydatkivsPrzychody_SredniaNaOkres would look smaller, but it would not reach anyone. That method is private, and it is called from another part of the class for all, displayed and selected data, with only the kind of data as an argument. Each of those calls would need to carry the number through. Reading the property where the averages start covers all three without touching them.

The arithmetic itself needs a home. Adding a queue and a branch to both loops would double code that is already duplicated, and a slip in one copy would make expenses and incomes disagree. A small private class that accepts a period sum and returns the current average replaces the counter, the accumulator and the formula in both loops. It deals only in decimals, so it does not depend on the type of the grouped rows.

Each currency group gets fresh instances, one for expenses and one for incomes, because they are created inside the currency loop just where the accumulators are declared now. That keeps the independence which the existing comment about resetting the counter explains. It also makes the reset itself unnecessary, since no il is shared between the two loops any more, so that comment has to be reworded to match.

For the unset case I keep the present formula in its present order of operations, and do not switch it to a total divided by a count. The two are equal on paper, but decimal division rounds in the last digits once a mean such as 500 / 3 appears, and multiplying the rounded mean back can differ from adding up a plain total. Existing charts and tests should not see even that difference.

In the windowed case I do the opposite and average the queued sums afresh on every call. The queue never holds more than the requested number of values, so the cost is negligible for a series of settlement periods, and no rounding is carried from one point to the next. A window larger than the number of periods never drops anything, so it shows the same average as no window, apart from possible last-digit rounding.

The start of the series needs a decision. I could withhold points until the window is full, but then the line would begin later than it does today, and a selection shorter than the window would come out empty. Averaging what has been collected so far keeps one point per period and side, with the same dates and names as now. A window of 1 is the other extreme: each point then carries its own period's sum.

The window counts periods that have rows of the given kind, not calendar months. If there was no income at all in a period, the income loop never meets it, and the window reaches back one period further. That is how the existing mean counts too, so I keep it. The filters still run first, which means the first point of a selected year does not look into the year before it. Order comes from the string order of the period name; I still have to check that those names sort chronologically, because a short window shows a misplaced period more clearly than a long average does.

Zero or a negative number has no sensible meaning here. Zero would empty the queue straight after each addition, and Average on an empty sequence of decimals throws, far away from the code that supplied the number. The setter therefore throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where it is made, and null remains valid for going back to the full average. Comments change as well: the remark that each entry carries the average so far is no longer true in general, and the file header should mention the new limit.

A test should pin the example above for both expenses and incomes, once with null and once with 2, and with two currencies so that a shared accumulator would be caught. Further cases worth having are a window of 1, a window longer than the series, a period without income in the middle, and a selected year whose first point must ignore earlier data. Setting 0 should throw, while setting null after 3 should bring back 100, 150 and 300.

@@ -3,7 +3,8 @@
  * period. One method pairs actual income sums with estimated incomes. Two others take the data
  * returned by zwrocWydatkiIPrzychodyPogrupowanePoWalucie and build either a per-period
  * income-minus-expense difference or running averages of each side. The running averages are
- * filtered by the WybraneLata and WybraneOkresy selections. The last method fills chart gaps with
+ * filtered by the WybraneLata and WybraneOkresy selections, and LiczbaOkresowSredniej can limit
+ * them to the most recent periods. The last method fills chart gaps with
  * interpolated points, appending them to a list the caller supplies.
  */
 namespace BeltaNix.FinanseDomowe2.Kontrolki.AnalizaDanych
@@ -22,6 +23,65 @@
 
     public partial class PrzygotowanieDanychDoAnalizy
     {
+        private int? _liczbaOkresowSredniej;
+
+        /// <summary>
+        /// Number of latest periods covered by each point of the per-period average of expenses
+        /// and incomes. Null, the default, averages all periods from the first one up to the
+        /// current one. Values below one are rejected.
+        /// </summary>
+        public int? LiczbaOkresowSredniej
+        {
+            get { return _liczbaOkresowSredniej; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Podaj co najmniej jeden okres.");
+                }
+                _liczbaOkresowSredniej = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes period sums one by one and returns the average after each of them. Without a
+        /// window the average covers every sum added so far. With a window of n it covers at most
+        /// the last n sums.
+        /// </summary>
+        private sealed class SredniaOkresow
+        {
+            private readonly int? _okno;
+            private readonly Queue<decimal> _ostatnieSumy = new Queue<decimal>();
+            private decimal _srednia;
+            private int _liczbaSum;
+
+            public SredniaOkresow(int? okno)
+            {
+                _okno = okno;
+            }
+
+            public decimal Dodaj(decimal sumaOkresu)
+            {
+                if (_okno.HasValue)
+                {
+                    // Until the window fills up, the average covers the sums collected so far. For
+                    // example, sums 100, 200 and 600 with a window of 2 give 100, 150 and 400.
+                    _ostatnieSumy.Enqueue(sumaOkresu);
+                    if (_ostatnieSumy.Count > _okno.Value)
+                    {
+                        _ostatnieSumy.Dequeue();
+                    }
+                    return _ostatnieSumy.Average();
+                }
+
+                // Running mean: after n periods this equals the average of the first n period
+                // sums. For example, sums 100, 200 and 600 give 100, 150 and 300.
+                _liczbaSum++;
+                _srednia = (_srednia * (_liczbaSum - 1) + sumaOkresu) / _liczbaSum;
+                return _srednia;
+            }
+        }
+
         /// <summary>
         /// Returns an empty list when incomes are null or empty or no estimate source is given.
         /// Otherwise it emits one entry per year, currency and period name. Kwota holds the actual
@@ -119,36 +179,29 @@
                     List<KwotaICzas> sumyWydatkow = new List<KwotaICzas>();
                     List<KwotaICzas> sumyPrzychodow = new List<KwotaICzas>();
 
-                    decimal oSumaWydatkow = 0;
-                    int il = 0;
+                    SredniaOkresow sredniaWydatkow = new SredniaOkresow(LiczbaOkresowSredniej);
                     // Keeps expenses whose year and period name pass the selections, then walks
                     // the periods in ascending name order.
                     foreach (var oOkresWCzasieWydatki in oGrupaWalut.Where(w => w.RodzajPlatnosci == RodzajPlatnosci.Wydatek &&
                                                                          (lata.Any() ? lata.Contains(w.RokZNazwyOkresu) : true) && ( !okresy.Any() ? true : okresy.Contains(w.NazwaOkresu, DaneGlobalne.String_Comparer))).GroupBy(k => k.NazwaOkresuDoAnaliz).OrderBy(p => p.Key).ToList())
                     {
-                        il++;
-                        // Running mean: after n periods this equals the average of the first n
-                        // period sums. For example, sums 100, 200 and 600 store 100, 150 and 300.
-                        // Each entry therefore carries the average so far, not its own period's
-                        // sum.
-                        oSumaWydatkow = (oSumaWydatkow * (il - 1) + oOkresWCzasieWydatki.Sum(s => s.Kwota)) / il;
+                        // Each entry carries the average up to and including its period, taken over
+                        // all periods so far or over the latest LiczbaOkresowSredniej of them.
+                        decimal oSredniaWydatkow = sredniaWydatkow.Dodaj(oOkresWCzasieWydatki.Sum(s => s.Kwota));
 
                         var e = oOkresWCzasieWydatki.First();
-                        sumyWydatkow.Add(new KwotaICzas { RokZNazwyOkresu = e.RokZNazwyOkresu, RodzajPlatnosciStr = e.RodzajPlatnosciStr, NazwaOkresu = oOkresWCzasieWydatki.Key, WalutaSkrot = e.WalutaSkrot, Rodzaj = DralaVel.FinanseDomowe2.TypEncjiPowiazanej.Wydatek, Data = e.DataDodania, Kwota = oSumaWydatkow, });
-                    }
-
-                    decimal oSumaPrzychodow = 0;
-                    // The counter is reset so the income average is computed independently of the
-                    // expense one.
-                    il = 0;
+                        sumyWydatkow.Add(new KwotaICzas { RokZNazwyOkresu = e.RokZNazwyOkresu, RodzajPlatnosciStr = e.RodzajPlatnosciStr, NazwaOkresu = oOkresWCzasieWydatki.Key, WalutaSkrot = e.WalutaSkrot, Rodzaj = DralaVel.FinanseDomowe2.TypEncjiPowiazanej.Wydatek, Data = e.DataDodania, Kwota = oSredniaWydatkow, });
+                    }
+
+                    // A separate instance keeps the income average independent of the expense one.
+                    SredniaOkresow sredniaPrzychodow = new SredniaOkresow(LiczbaOkresowSredniej);
                     foreach (var oOkresWCzasiePrzychody in oGrupaWalut.Where(w => w.RodzajPlatnosci == RodzajPlatnosci.Przychod &&
                         (lata.Any() ? lata.Contains(w.RokZNazwyOkresu) : true) && (!okresy.Any() ? true : okresy.Contains(w.NazwaOkresu, DaneGlobalne.String_Comparer))).GroupBy(k => k.NazwaOkresuDoAnaliz).OrderBy(p => p.Key).ToList())
                     {
-                        il++;
-                        oSumaPrzychodow = (oSumaPrzychodow * (il - 1) + oOkresWCzasiePrzychody.Sum(s => s.Kwota)) / il;
+                        decimal oSredniaPrzychodow = sredniaPrzychodow.Dodaj(oOkresWCzasiePrzychody.Sum(s => s.Kwota));
 
                         var e = oOkresWCzasiePrzychody.First();
-                        sumyPrzychodow.Add(new KwotaICzas { RokZNazwyOkresu = e.RokZNazwyOkresu, RodzajPlatnosciStr = e.RodzajPlatnosciStr, NazwaOkresu = oOkresWCzasiePrzychody.Key, WalutaSkrot = e.WalutaSkrot, Rodzaj = DralaVel.FinanseDomowe2.TypEncjiPowiazanej.Przychod, Data = e.DataDodania, Kwota = oSumaPrzychodow, });
+                        sumyPrzychodow.Add(new KwotaICzas { RokZNazwyOkresu = e.RokZNazwyOkresu, RodzajPlatnosciStr = e.RodzajPlatnosciStr, NazwaOkresu = oOkresWCzasiePrzychody.Key, WalutaSkrot = e.WalutaSkrot, Rodzaj = DralaVel.FinanseDomowe2.TypEncjiPowiazanej.Przychod, Data = e.DataDodania, Kwota = oSredniaPrzychodow, });
                     }
 
                     // Expense and income running averages are merged into one series, sorted by
